When a hand reaches into the world, to grab something, follow the finger or put an object down, it slides towards the point but its model keeps the orientation it had at rest. A reach far to the side or up towards the ceiling therefore looks stiff: the palm never turns toward what it takes. The class already knows how to point the model from the camera toward a point, but no motion uses it. Add an inspector option that turns the model toward the reach point as it travels and back to its rest orientation when the hand returns to a pose. The option should be off by default, so current scenes behave as before.

Every reach goes through StartReach, which only interpolates transform.localPosition. The step lambda recomputes the hand's destination each frame from the carried reference point (the grabbing point or the held target), so that this point lands on worldPos. Nothing in StartReach touches rotation. The pose motions in StartPoseMotion do slerp transform.localRotation toward the hold, use or off-screen pose, but they never touch m_model when it is a separate child. UpdateFacing exists and computes a LookRotation from the camera toward a world point with the rig's up vector, but it is a one-shot public call that no motion makes. The result is that reaches translate a rigid hand.

I want the facing to be part of the reach itself, blended over the same t the position uses. Calling UpdateFacing once at the start of the reach would snap the model instead. Calling it only at the end would snap it when the hand arrives. The reach runs through the shared StartMotion/HandleMotion pair with a smoothstep t, so the turn should use that t too, and a reach with instant set should get the full turn from step(1f). I add a public bool, m_faceReachTarget, defaulting to false so nothing changes for existing prefabs. Its tooltip goes next to m_model, and the m_model tooltip, which says the model is turned by UpdateFacing, is updated to mention reaches as well.

To share the direction maths I move the body of UpdateFacing into a protected helper, GetFacingRotation. It returns the world rotation and false when the point sits at the camera, the same 0.000001 squared-magnitude cutoff as today. UpdateFacing keeps its exact behaviour by calling the helper and assigning m_model.rotation only on success, as it already returned early before.

In the reach step I capture m_model.localRotation in onStart, next to startPos, and blend toward the facing in the model parent's space. The rig is camera-space and moves with the camera, so a world rotation captured at the start would go stale within the 0.3 seconds of a default m_moveTime. Converting the facing to local space each frame with Quaternion.Inverse(m_model.parent.rotation) keeps both ends of the slerp in the same frame. I apply the rotation before the position line. The offset transform.position minus point.position depends on the hand's rotation whenever the reference point is a child of the model, so rotating first means the reference still lands exactly on worldPos at t equal to 1.

Turning back matters as much as turning. Retract, MoveObjectToHoldingPosition, MoveOffScreen and the equip calls all go through StartPoseMotion. When m_model is the hand transform itself, that motion already slerps transform.localRotation to the pose rotation, so the facing is undone for free. When m_model is a separate child, nothing would restore it. So Awake records m_modelRestLocalRotation from m_model.localRotation. StartPoseMotion then captures the model's local rotation at start and slerps it back to that rest value, but only when the option is on and m_model is not the hand transform. Guarding on the option keeps anyone who calls UpdateFacing manually, with the option off, from having their turn reset unexpectedly.

I considered putting the turn into StartMotion itself. That would also rotate the hand during pose motions, where the target is a pose and not a world point, so reach-only logic belongs in StartReach. I also considered a rotation speed separate from m_moveTime. That adds a second clock that could leave the hand half-turned when the reach ends and onComplete fires, which would look worse than tying both to the same t.

Edge cases are few. A reach whose point coincides with the camera position makes GetFacingRotation return false, and the model keeps whatever rotation it has. A missed grab reaches toward hit.point or ray.GetPoint(Pinnable.kDefaultPlacementDistance), a point straight along the view ray, so the hand turns to look down the reticle, which is the intent. MoveHandToRayPoint, which ObjectMenu calls with instant true on every finger move, turns fully on each call, so the hand tracks the finger. Place reaches with the target as reference. The target is parented under m_targetParentPos, so the per-frame destination recomputation absorbs the rotation. A cancelled motion leaves the model mid-turn, just as it leaves the position mid-way today, and the next pose motion restores both.

Take an example with the camera at the origin and the rig's parent unrotated, with m_model a child at identity local rotation, and a reach to (1, 0, 1). Today the model stays at identity throughout and the hand merely slides. With the option on, the facing is LookRotation((1,0,1), up), a 45 degree yaw. At t equal to 0.5 the model sits at a 22.5 degree yaw, and at t equal to 1 at 45 degrees. A following Retract slerps it back from 45 degrees to identity over the same m_moveTime. With the option off, the same reach leaves the model at identity, exactly as now.

A test should check several things. With m_faceReachTarget false, a reach and a retract leave m_model.localRotation untouched. With it true and instant reaches, Grab to (1, 0, 1) yields a 45 degree yaw and the grabbing point ends exactly on the point. A subsequent instant Retract restores the rest rotation. UpdateFacing, called directly, still sets the same rotation it does today.

@@ -23,8 +23,11 @@
     [Tooltip("Transform that held world objects are parented to, the grabbing point of the hand")]
     public Transform m_targetParentPos;
 
-    [Tooltip("Visual model of the hand, turned by UpdateFacing; defaults to this transform")]
+    [Tooltip("Visual model of the hand, turned by UpdateFacing and, with m_faceReachTarget, by reaches; defaults to this transform")]
     public Transform m_model;
+
+    [Tooltip("Whether or not the hand model turns to face the point it reaches for, and turns back when the hand returns to a pose")]
+    public bool m_faceReachTarget = false;
 
     [Tooltip("Animator of the hand model, its float parameter \"Open\" receives the open angle")]
     public Animator m_animator;
@@ -93,6 +96,7 @@
 
     protected Vector3 m_restLocalPosition;
     protected Quaternion m_restLocalRotation = Quaternion.identity;
+    protected Quaternion m_modelRestLocalRotation = Quaternion.identity;
 
     /// <summary>
     /// The world object the hand is reaching for, holding or placing (null when empty)
@@ -132,6 +136,7 @@
 
         m_restLocalPosition = transform.localPosition;
         m_restLocalRotation = transform.localRotation;
+        m_modelRestLocalRotation = m_model.localRotation;
         m_openAngle = m_defaultOpenAngle;
 
         UpdateEquipmentModels();
@@ -448,14 +453,31 @@
     /// <param name="worldPos">World position to face</param>
     public void UpdateFacing(Vector3 worldPos)
     {
+        Quaternion rotation;
+        if (GetFacingRotation(worldPos, out rotation))
+        {
+            m_model.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Gets the world rotation that points the hand model from the camera towards a world position
+    /// </summary>
+    /// <param name="worldPos">World position to face</param>
+    /// <param name="rotation">The facing rotation, or the current model rotation when there is no direction</param>
+    /// <returns>False when the position is at the camera and no direction can be found</returns>
+    protected bool GetFacingRotation(Vector3 worldPos, out Quaternion rotation)
+    {
+        rotation = m_model.rotation;
         Vector3 dir = worldPos - GetCameraPosition();
         if (dir.sqrMagnitude < 0.000001f)
         {
-            return;
+            return false;
         }
 
         Vector3 up = transform.parent != null ? transform.parent.up : Vector3.up;
-        m_model.rotation = Quaternion.LookRotation(dir, up);
+        rotation = Quaternion.LookRotation(dir, up);
+        return true;
     }
 
     /// <summary>
@@ -679,6 +701,8 @@
         Quaternion startRot = Quaternion.identity;
         Transform heldTarget = null;
         Vector3 targetStartPos = Vector3.zero;
+        bool turnModel = m_faceReachTarget && m_model != transform;
+        Quaternion modelStartRot = Quaternion.identity;
 
         StartMotion(instant, delay, () =>
             {
@@ -689,6 +713,7 @@
 
                 startPos = transform.localPosition;
                 startRot = transform.localRotation;
+                modelStartRot = m_model.localRotation;
                 if (moveTargetToHand && m_target != null && m_targetIsHeld)
                 {
                     heldTarget = m_target.transform;
@@ -702,6 +727,10 @@
                 GetPose(pose, out posePos, out poseRot);
                 transform.localPosition = Vector3.Lerp(startPos, posePos, t);
                 transform.localRotation = Quaternion.Slerp(startRot, poseRot, t);
+                if (turnModel)
+                {
+                    m_model.localRotation = Quaternion.Slerp(modelStartRot, m_modelRestLocalRotation, t);
+                }
 
                 if (heldTarget != null && m_target != null && m_target.transform == heldTarget && heldTarget.parent == m_targetParentPos)
                 {
@@ -716,13 +745,22 @@
     protected void StartReach(Transform reference, Vector3 worldPos, bool instant, float delay, System.Action onEnd, System.Action onComplete)
     {
         Vector3 startPos = Vector3.zero;
+        Quaternion modelStartRot = Quaternion.identity;
 
         StartMotion(instant, delay, () =>
             {
                 startPos = transform.localPosition;
+                modelStartRot = m_model.localRotation;
             },
             (float t) =>
             {
+                Quaternion facing;
+                if (m_faceReachTarget && GetFacingRotation(worldPos, out facing))
+                {
+                    Quaternion localFacing = m_model.parent != null ? Quaternion.Inverse(m_model.parent.rotation) * facing : facing;
+                    m_model.localRotation = Quaternion.Slerp(modelStartRot, localFacing, t);
+                }
+
                 Transform point = reference != null ? reference : m_targetParentPos;
                 Vector3 handDest = worldPos + (transform.position - point.position);
                 transform.localPosition = Vector3.Lerp(startPos, ToParentSpace(handDest), t);
